The heartbeat coroutine's documentation explains only how the request is composed. It does not say when a probe changes the SDK's connection state or when reachability listeners are told. The comment on status codes leaves out timeouts, and the success branch tests for a timeout that cannot occur there. Make the text and that condition state the real outcomes, without changing behaviour, so integrators know what to expect.

The summary on MakeHeartbeatRequest says that a request goes to the Transaction Service with no data or action, and the returns tag is empty. Neither says what happens once the answer arrives, which is the part an integrator cares about: the probe changes _sdk.IsConnected and raises _sdk.OnReachabilityChange, but only when the state flips. Today that has to be worked out from the nested conditions further down the method.

The text beside those conditions makes this harder. The comment says that any header-derived code marks the service down, which can be read as contradicting the OK branch right below it, and it never mentions REQUEST_TIMEOUT. The inner condition then compares httpStatus with REQUEST_TIMEOUT, although the enclosing if has already established that it equals Http.OK. A reader naturally wonders whether a timeout can count as a success. It cannot: the local is not reassigned between the two tests, so the second comparison is always true and decides nothing.

I leave the existing summary as it is and put the outcomes in a remarks element, because they are consequences of the probe and not part of how the request is built. A short list suits three distinct cases better than one long sentence. The returns tag can mention that the body yields before doing anything else, so the request starts a frame later. Beside the code I want one brief comment per branch, and I drop the dead comparison instead of explaining it, since a comment defending a test that never matters would only preserve the confusion. Folding both branches into a single comparison is possible too, but it would rewrite working code for a task that is about wording.

Two inputs show that behaviour holds. With httpStatus at Http.OK and IsConnected false, the present condition evaluates true and true, sets the flag and raises a ReachabilityEvent with true; the shorter condition evaluates true and does the same. With httpStatus at Http.REQUEST_TIMEOUT and IsConnected true, the outer test fails under both versions, the else branch runs and the flag becomes false. If the flag already matches the result, neither version touches it. The one assumption is that Http gives OK and REQUEST_TIMEOUT different values, which is surely so for two separate status codes.

The remarks should also admit that a single failed probe is enough to report an outage, because the else branch checks only the flag and keeps no count of failures. That is worth knowing for anyone showing a connection warning to players. No caller has to change: the SDK still calls Setup, Update and TearDown as before. A test, if one is added, should pin four combinations: OK and a timeout, each starting connected and disconnected, with exactly one event for each flip and none otherwise.

@@ -78,7 +78,21 @@
 		/// Make a heartbeat request to the Transaction Service. The request is composed of the header, but with 
         /// no data or action.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// The result is compared with <c>SDK.IsConnected</c>, and listeners hear only about a change:
+		/// <list type="bullet">
+		/// <item><description>OK while disconnected: the flag becomes true, then
+		/// <c>OnReachabilityChange</c> is raised with true.</description></item>
+		/// <item><description>Any other status, a timeout included, while connected: the flag becomes
+		/// false, then <c>OnReachabilityChange</c> is raised with false.</description></item>
+		/// <item><description>A result that matches the flag: nothing is changed or
+		/// raised.</description></item>
+		/// </list>
+		/// A single failed probe is enough to report the service as down.
+		/// </remarks>
+		/// <returns>
+		/// The coroutine steps. The first one only yields, so the request starts a frame later.
+		/// </returns>
 		IEnumerator MakeHeartbeatRequest()
 		{
 			yield return null;
@@ -96,11 +110,12 @@
 			}
 
             Http httpStatus = RequestHelper.GetStatusCode(request);
-            // Only OK counts as reachable; SERVICE_UNAVAILABLE, BAD_REQUEST, NOT_FOUND or any
-            // header-derived code marks the service down.
+            // Only OK counts as reachable. REQUEST_TIMEOUT, SERVICE_UNAVAILABLE, BAD_REQUEST,
+            // NOT_FOUND and every other code mark the service down.
             if (httpStatus == Http.OK)
             {
-                if (!_sdk.IsConnected && httpStatus != Http.REQUEST_TIMEOUT)
+                // Announce the recovery once; further OK probes leave the state alone.
+                if (!_sdk.IsConnected)
                 {
                     _sdk.IsConnected = true;
                     if (_sdk.OnReachabilityChange != null)
@@ -109,6 +124,8 @@
             }
             else
             {
+                // Announce the outage once, on the first failed probe; later failures stay
+                // silent until the flag is set again.
                 if (_sdk.IsConnected)
                 {
                     _sdk.IsConnected = false;
